When a level records BlackShell info but gives no positive maximum layer count, the feature always falls back to 3. That number is fixed inside the class, so a game with a different balance cannot choose its own. Large values are also taken as they are, so a mistyped level can ask for any number of layers.

Let the code that creates the feature choose the fallback and, optionally, a ceiling on the per-level count. Settings that make no sense should be refused at construction. Creating the feature without arguments must behave exactly as today.

The per-level maximum comes from the `blackShell_maxLayers` value in the level data. The reader stores that number in `blackShellInfo.maxLayers` and then makes one correction: if the result is zero or less, it is replaced by `DEFAULT_BLACK_SHELL_MAX_LAYERS`, a private constant equal to 3. The only constructor takes no arguments, so the code that sets up a game has no say in that number. A game that wants denser or thinner shells has to put an explicit value in every level or change the class itself.

The other end of the range is open. The correction looks only at values of zero or less, so anything positive goes through as written. A level that says 30 where its author meant 3 gets a maximum of 30. How much harm that does depends on the code that consumes `maxLayers`, which I still have to check, but a game that knows its sensible upper bound has no way to state it here.

Both settings belong to the game rather than to a single level, so the constructor is the natural place for them. The feature is created once in the match configuration, which registers `new BlackShellFeature()` with no arguments. I keep that parameterless constructor as a real one and have it delegate with 3 and no ceiling, instead of giving every parameter a default value. A separate parameterless constructor also keeps working for anything that creates the class by reflection, which an all-optional signature would not guarantee.

An alternative would be to read the ceiling or the fallback from the level JSON, next to `blackShell_maxLayers`. I reject that: it would add to the level format, and it would put the safeguard in the same hand-edited data it is meant to guard. Placing the numbers on the `StandartLayers.Config` built by `getConfig` does not fit either, because that object is the shared description of a standard layer, while the maximum count is something this class reads for itself.

The ceiling needs a way to say that it is absent. I use 0 under a named constant, since a real limit of zero layers would be meaningless for a level that contains shells. In the reader the ceiling becomes a second branch of the existing check, so a value is either missing and replaced by the fallback, or present and possibly lowered. The fallback itself never passes through the ceiling, and that is only safe if the two settings agree with each other.

So the settings are checked at construction. A fallback of zero or less would defeat its purpose, because the reader would replace one unusable number with another. A negative ceiling has no meaning, and a fallback above a real ceiling would let empty levels exceed the bound that explicit ones must respect. I throw in all three cases rather than adjusting quietly, because these numbers come from the programmer setting up the game, and a wrong one should surface at startup. Level data is different: it keeps being corrected silently, as it is now. The check runs in the constructor body, after the base constructor, so an invalid feature never reaches the caller that would register it.

Some values make the difference concrete. Today a level with 0 or -2 ends up with 3, and a level with 5 keeps 5. With no arguments the new code gives the same results. With a fallback of 2 and a ceiling of 4, 0 and -2 become 2, 4 stays 4 and 5 becomes 4. With a fallback of 2 and no ceiling, 0 becomes 2 and 30 remains 30.

The surrounding condition stays as it is: only levels for which `hasExtensionInfo` is true get a maximum at all, so the new settings have no effect on levels without recorded BlackShell info. The comment in the reader promises that 0 becomes 3 and 5 stays 5, which now holds only for the default settings, so it has to be reworded. The same goes for the remark beside the constant and for the summary at the top, which should mention the two settings.

Tests should pin the parameterless case first, with -2, 0 and 5 giving 3, 3 and 5. Then they should cover a custom fallback alone, and a ceiling with values just below, at and just above it. On the construction side, a fallback of 0, a ceiling of -1 and a fallback of 5 with a ceiling of 4 should each throw, while a fallback equal to the ceiling should be accepted.

@@ -4,6 +4,8 @@
  * FeatureManager.Instance, so the manager must already exist at construction time. init lets the
  * base allocate its ids and then gives BlackShell_LevelInfo a separate extension id. The added
  * reader sits after the base layer reader in the list and stores a per-level maximum layer count.
+ * The game may pass its own fallback for that count, and a ceiling on it, to the constructor.
+ * Without arguments the fallback is 3 and there is no ceiling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,24 @@
     public const string FeatureName = "BlackShell";
     public const string LevelInfoField = "blackShell";
 
-    const int DEFAULT_BLACK_SHELL_MAX_LAYERS = 3; // дефолтное значение плотности, если в данных задано <= 0
+    const int DEFAULT_BLACK_SHELL_MAX_LAYERS = 3; // дефолтное значение плотности, если игра не передала своё
+    const int NO_LAYERS_LIMIT = 0; // верхняя граница не задана
 
+    readonly int defaultMaxLayers; // берётся, если в данных уровня задано <= 0
+    readonly int layersLimit; // верхняя граница для значения из данных уровня
 
-    public BlackShellFeature() : base( getConfig() ) {
+    public BlackShellFeature() : this( DEFAULT_BLACK_SHELL_MAX_LAYERS, NO_LAYERS_LIMIT ) {
+    }
+
+    /// <summary>
+    /// Creates the feature with the game's own settings for the per-level maximum layer count.
+    /// </summary>
+    /// <param name="defaultMaxLayers">Used when a level gives zero or less. Must be positive.</param>
+    /// <param name="layersLimit">Larger level values are lowered to this. 0 means no limit.</param>
+    public BlackShellFeature( int defaultMaxLayers, int layersLimit = NO_LAYERS_LIMIT ) : base( getConfig() ) {
+        checkLayerSettings( defaultMaxLayers, layersLimit );
+        this.defaultMaxLayers = defaultMaxLayers;
+        this.layersLimit = layersLimit;
     }
 
     /// <summary>
@@ -25,6 +41,22 @@
     static AlgorithmExtension CustomCreate( StandartLayers.Config config ) {
         return new BlackShell_AlgorithmExtension( config );
     }
+
+    /// <summary>
+    /// Rejects settings that would leave a level with an unusable maximum or one above the limit.
+    /// </summary>
+    static void checkLayerSettings( int defaultMaxLayers, int layersLimit ) {
+        if (defaultMaxLayers <= 0) {
+            throw new System.ArgumentOutOfRangeException( "defaultMaxLayers", "Default max layers must be positive" );
+        }
+        if (layersLimit < 0) {
+            throw new System.ArgumentOutOfRangeException( "layersLimit", "Layers limit must not be negative" );
+        }
+        if (layersLimit != NO_LAYERS_LIMIT && defaultMaxLayers > layersLimit) {
+            throw new System.ArgumentException( "Default max layers must not exceed the layers limit" );
+        }
+    }
+
     static StandartLayers.Config getConfig() {
         var config = new StandartLayers.Config();
         config.aimInfo = FeatureManager.Instance.getTaskTypeByName( FeatureName );
@@ -59,14 +91,18 @@
     void readBlackShells( LevelInfo self, JSONObject level_info ) {
 
         // Only levels where the layer reader recorded BlackShell info get a maximum. Values of
-        // zero or less fall back to the default: 0 or -2 becomes 3, while 5 stays 5.
+        // zero or less fall back to defaultMaxLayers, values above layersLimit are lowered to it.
+        // With the default settings 0 or -2 becomes 3, while 5 stays 5. With a limit of 4
+        // the 5 becomes 4.
         if (self.hasExtensionInfo( config.levelInfoId )) {
             BlackShell_LevelInfo blackShellInfo = self.getExtensionInfo<BlackShell_LevelInfo>( BlackShell_LevelInfo.LevelInfoId );
 
             blackShellInfo.maxLayers = level_info.getInt( "blackShell_maxLayers" );
 
             if (blackShellInfo.maxLayers <= 0) {
-                blackShellInfo.maxLayers = DEFAULT_BLACK_SHELL_MAX_LAYERS;
+                blackShellInfo.maxLayers = defaultMaxLayers;
+            } else if (layersLimit != NO_LAYERS_LIMIT && blackShellInfo.maxLayers > layersLimit) {
+                blackShellInfo.maxLayers = layersLimit;
             }
         }
     }
